The time frame picker copes badly when a range is wrong or browser storage misbehaves. An unreadable stored range makes initialisation fail, a range that ends before it starts is saved and loaded as if valid, and saving without a start day closes the dropdown without a word. A failed storage write also stops the chosen range from being applied.

Unusable stored ranges should give way to the default, bad input should be refused with the dropdown left open, and a failed write should not block the load. Hosts should be able to receive a displayable text through an optional `OnRangeError` callback.

The picker has two moments at which something outside its control can go wrong: when it reads a user's stored range during initialisation, and when it writes one in `OnSave`. Neither has any handling today. In between sits the user's own input, which `OnSave` takes as it comes. I want each of these to end in a defined state, with a text that somebody can act on.

I start with the read. `GetLiveDataInfoInSpecificTimeRange` is awaited directly in `OnInitializedAsync`, so whatever it throws leaves the method. Local storage belongs to the browser: a user can edit it, another version of the app can write a different shape into it, and a browser can deny access. The helper probably deserialises JSON, so a damaged entry probably surfaces as an exception. The irony is that a good default already exists at that point, because `CurrentStartDate = StartDate` has run just before the call. The failure throws away a picker that was ready to use.

The only check on what comes back is that it is not null. After that, both dates are copied and converted with `StartDate!.Value` and `EndDate!.Value`. If the stored entry lacks an end, then depending on how the stored type declares its dates, either `.Value` throws or a date in year 1 goes into the global state. A stored range that runs backwards passes straight through, and since `OnSave` can write one today, such entries may well exist.

On the saving side, the merge of day and hour never compares the two results. Suppose the start day is 10 May 2024 with `StartTime` at 00:00:00 and the end day is 8 May 2024 with `EndTime` at 23:59:59. The present lines produce 2024-05-10 00:00:00 and 2024-05-08 23:59:59, store that pair, dispatch it and request a load for it. With the new lines the comparison fails, the user gets a message containing both moments, and nothing is stored or dispatched.

The second example is easier to hit by accident. The start day is 10 May 2024, no end day is chosen, the start hour is 18:00 and the end hour is 6:00. The missing end day falls back to the start day, so the present code builds a range from 18:00 to 06:00 on the same date. Somebody wanting a night shift gets a backwards range and no hint that an end day is needed. Under the new lines this is refused too, and the message shows both moments on the same date, which points at the mistake.

I consider swapping the ends instead of refusing. For two reversed days that looks friendly, but it is unclear whether the hours should move with their days, and in the night shift case a swap gives 06:00 to 18:00, exactly the hours the user did not mean. Guessing would replace a visible mistake with a plausible wrong chart. Refusing and leaving the dropdown open keeps the decision with the user.

Refusing only works if the pending choices survive it. At the moment `CurrentStartDate` and `CurrentEndDate` are assigned first, and `StartDate` and `EndDate` are overwritten during the merge. I therefore build `start` and `end` as locals, check them, and only then assign the four properties. The `Current*` values still take the dates before the hours are merged in, so a successful save leaves them as it does now. After a refusal all four are what they were before the click.

A null `StartDate` is the quiet case. The existing comment says outright that the dropdown closes even though nothing was saved, which looks exactly like success. I give that branch its own message and return before `HideDropdown`. This is a visible change of behaviour, but the old one misleads, and cancelling remains a separate action for anyone who just wants to leave.

The write needs the opposite treatment. By then the range is known to be good, and storage only serves to remember it. Today an exception from `SetLiveDataInfoInSpecificTimeRange` leaves `OnSave` before the `SetLiveDataInfoAction` dispatch, so a full or blocked storage prevents the user from seeing data at all. I catch the failure, report that the range will not be remembered, and let the method continue to the dispatches and the closing of the dropdown. The order of storing before dispatching stays.

For both storage calls I catch broadly, except for `OperationCanceledException`. A narrow list would have to name JSON errors, script interop errors and whatever the storage library wraps them in, and any omission brings back the failure I am removing. The breadth is acceptable because each try block is small. I read `UserInfo.Value.Id` before entering it, so a missing user still surfaces as the programming error it is and does not pose as a storage problem.

The messages need somewhere to go. This code-behind does not render anything itself, so I add an optional `OnRangeError` parameter of type `EventCallback<string>` and leave the display to the host. `HeaderComponent` opens the picker through a render builder, and a test renders it directly; neither has to supply the callback, because an unset `EventCallback` does nothing when invoked. For that situation the text goes to the error console, and a caught exception is always written there along with its text, so the cause is not lost.

The texts go through the existing `Localizer` with the English sentence as the key. The shared resources probably hold no entries for them yet; a string localizer returns the key when it finds nothing, so the sentence itself appears until translations are added. The backwards range message takes both moments as arguments, which formats them in the current culture.

The check itself is one small predicate used by both reading and saving. Comparing nullable dates with `>` and `>=` yields false when either side is null, so missing ends fall out without separate tests, and requiring the start to be later than `DateTime.MinValue` catches a start that was never filled in. Equal start and end stay allowed, since that passes today and is not backwards. A bad stored entry is not deleted: it is reported on each initialisation until the next successful save probably overwrites it under the same user id.

Tests should pin down that a throwing read leaves the default start day and dispatches nothing, while a null result does the same without invoking the callback. A stored range with its end before its start should also be ignored, and reported once. For saving, I want the reversed range and the missing start day to produce a message with no dispatch, a throwing write to produce a message and still both dispatches, and an ordinary range to store local times and dispatch UTC as before.

@@ -4,7 +4,9 @@
  * global live-data info and user selections and defaults to yesterday at midnight. If the user has
  * a stored range, it restores that range and dispatches it as UTC. Preset clicks, date callbacks
  * and hour clicks only change pending fields. OnSave merges each day with its hour, stores local
- * times, dispatches UTC times and then requests a load.
+ * times, dispatches UTC times and then requests a load. A stored range that cannot be read or used
+ * is reported and the default stays. A save without a start day, or with an end before the start,
+ * is reported and refused. A failed write is reported, but the range is still applied.
  */
 using System.Globalization;
 
@@ -50,6 +52,13 @@
 
     [Parameter]
     public Guid ElementId { get; init; }
+
+    /// <summary>
+    /// Optional. Receives a localized text, ready for display, when a range cannot be restored,
+    /// saved or remembered.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> OnRangeError { get; init; }
 
     private DateTime? CurrentEndDate { get; set; }
 
@@ -123,24 +132,25 @@
         StartDate = DateTime.Today.ToLocalTime().AddDays(-1);
         CurrentStartDate = StartDate;
 
+        // Without a usable stored range the default set above stays in place.
+        var storedRange = await ReadStoredRangeAsync();
+
         // OnSave stores local times, so the restored dates are converted to UTC before dispatch,
         // matching what OnSave dispatches.
-        var storedLiveDataInfo = await LocalStorageUtils.GetLiveDataInfoInSpecificTimeRange(LocalStorageService, UserInfo.Value.Id);
-
-        if (storedLiveDataInfo != null)
-        {
-            StartDate = storedLiveDataInfo.StartDate;
+        if (storedRange is { } range)
+        {
+            StartDate = range.Start;
             CurrentStartDate = StartDate;
 
-            EndDate = storedLiveDataInfo.EndDate;
+            EndDate = range.End;
             CurrentEndDate = EndDate;
 
             // The with expression copies the current state record and replaces only the two dates,
             // keeping ShowLiveData and every other field.
             Dispatcher.Dispatch(new SetLiveDataInfoAction(LiveDataInfo.Value with
             {
-                StartDate = StartDate!.Value.ToUniversalTime(),
-                EndDate = EndDate!.Value.ToUniversalTime(),
+                StartDate = range.Start.ToUniversalTime(),
+                EndDate = range.End.ToUniversalTime(),
             }));
         }
 
@@ -172,27 +182,33 @@
 
     private async Task OnSave()
     {
-        // The Current* values are taken before the hours are merged in, so they hold the dates as
-        // picked or restored.
-        CurrentStartDate = StartDate;
-        CurrentEndDate = EndDate;
+        // No property is assigned until the range has been checked, so a refused range leaves the
+        // picked dates and the Current* values as they are.
         
         if (StartDate != null)
         {
             // Only the day is kept from StartDate and the time comes from StartTime, so a day
             // picked with 6:00 becomes that day at 06:00:00 with no milliseconds.
-            StartDate = new DateTime(StartDate.Value.Year, StartDate.Value.Month, StartDate.Value.Day, StartTime.Hours, StartTime.Minutes, StartTime.Seconds, DateTimeKind.Local);
-
-            if (EndDate != null)
-            {
-                EndDate = new DateTime(EndDate.Value.Year, EndDate.Value.Month, EndDate.Value.Day, EndTime.Hours, EndTime.Minutes, EndTime.Seconds, DateTimeKind.Local);
-            }
-            else
-            {
-                // With no end day chosen, the range ends on the start day at EndTime, which is
-                // 23:59:59 by default.
-                EndDate = new DateTime(StartDate.Value.Year, StartDate.Value.Month, StartDate.Value.Day, EndTime.Hours, EndTime.Minutes, EndTime.Seconds, DateTimeKind.Local);
-            }
+            var start = new DateTime(StartDate.Value.Year, StartDate.Value.Month, StartDate.Value.Day, StartTime.Hours, StartTime.Minutes, StartTime.Seconds, DateTimeKind.Local);
+
+            // With no end day chosen, the range ends on the start day at EndTime, which is
+            // 23:59:59 by default.
+            var endDay = EndDate ?? StartDate.Value;
+            var end = new DateTime(endDay.Year, endDay.Month, endDay.Day, EndTime.Hours, EndTime.Minutes, EndTime.Seconds, DateTimeKind.Local);
+
+            if (!IsUsableRange(start, end))
+            {
+                // The dropdown stays open so that the user can correct the range.
+                await ReportRangeErrorAsync(Localizer["The time range ends at {0:g}, before it starts at {1:g}.", end, start]);
+                return;
+            }
+
+            // The Current* values are taken before the hours are merged in, so they hold the dates
+            // as picked or restored.
+            CurrentStartDate = StartDate;
+            CurrentEndDate = EndDate;
+            StartDate = start;
+            EndDate = end;
 
             var localStorageDataInfo = new Evvitor.App.Navigator.Models.Configuration.LiveDataInfo()
             {
@@ -201,8 +217,19 @@
                 ShowLiveData = LiveDataInfo.Value.ShowLiveData,
             };
 
-            // Local storage gets local times; the state dispatch below gets UTC.
-            await LocalStorageUtils.SetLiveDataInfoInSpecificTimeRange(LocalStorageService, UserInfo.Value.Id, localStorageDataInfo);
+            var userId = UserInfo.Value.Id;
+
+            try
+            {
+                // Local storage gets local times; the state dispatch below gets UTC.
+                await LocalStorageUtils.SetLiveDataInfoInSpecificTimeRange(LocalStorageService, userId, localStorageDataInfo);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The range itself is valid, so it is still applied below; it is only not
+                // remembered for the next visit.
+                await ReportRangeErrorAsync(Localizer["The time range is applied but could not be saved for your next visit."], ex);
+            }
             
             Dispatcher.Dispatch(new SetLiveDataInfoAction(LiveDataInfo.Value with
             {
@@ -216,10 +243,76 @@
                 IsLiveDataLoading = true,
             }));
         }
-
-        // The dropdown closes even when StartDate is null and nothing was saved.
+        else
+        {
+            await ReportRangeErrorAsync(Localizer["Select a start day before saving the time range."]);
+            return;
+        }
+
+        // Only an applied range closes the dropdown; a refused one returns earlier.
         TimeFramePickerDropdownRef?.HideDropdown();
     }
 
     private void OnStartDateChanged(DateTime? date) => StartDate = date;
+
+    /// <summary>
+    /// True when both ends are set and the end does not come before the start. A comparison with
+    /// null is false, so a missing end or start is never usable.
+    /// </summary>
+    private static bool IsUsableRange(DateTime? start, DateTime? end) =>
+        start > DateTime.MinValue && end >= start;
+
+    /// <summary>
+    /// Reads the user's stored range in local time. Gives null when nothing is stored, and also,
+    /// after reporting it, when the stored range cannot be read or used.
+    /// </summary>
+    private async Task<(DateTime Start, DateTime End)?> ReadStoredRangeAsync()
+    {
+        // Taken outside the try, so a missing user is not mistaken for a storage problem.
+        var userId = UserInfo.Value.Id;
+
+        try
+        {
+            var stored = await LocalStorageUtils.GetLiveDataInfoInSpecificTimeRange(LocalStorageService, userId);
+
+            if (stored == null)
+            {
+                return null;
+            }
+
+            DateTime? start = stored.StartDate;
+            DateTime? end = stored.EndDate;
+
+            if (IsUsableRange(start, end))
+            {
+                return (start.Value, end.Value);
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            await ReportRangeErrorAsync(Localizer["The saved time range could not be read and is ignored."], ex);
+            return null;
+        }
+
+        await ReportRangeErrorAsync(Localizer["The saved time range is incomplete or ends before it starts and is ignored."]);
+        return null;
+    }
+
+    /// <summary>
+    /// Hands the text to the host. The error console gets every caught exception, and also the
+    /// texts that no host listens for.
+    /// </summary>
+    private Task ReportRangeErrorAsync(string message, Exception exception = null)
+    {
+        if (exception != null)
+        {
+            Console.Error.WriteLine($"{message} {exception}");
+        }
+        else if (!OnRangeError.HasDelegate)
+        {
+            Console.Error.WriteLine(message);
+        }
+
+        return OnRangeError.InvokeAsync(message);
+    }
 }
